The offline-error parts of the adapter spell out simple decisions the long way. The header row is created even when it is never used, the offline check is split across two nested ifs, and the Hebrew alignment writes both gravity assignments twice. This code should read directly, with exactly the same behaviour.

The constructor always builds an empty `ItemErrorDto` into `firstRow` before it knows whether a header is needed. It then checks `itemErrors.Count > 0`, copies the first element into `originalFirstRow`, tests its `description` in a second if, and fills the header one field at a time before inserting it. Further down, `handleOfflineRowView` keeps a local flag called `IsHebrew`, which breaks the file's local naming. It then repeats the same pair of `Gravity` assignments in both branches, and only the constant differs. Neither part is wrong, but each makes a reader follow branches where one expression would do.

For the constructor I merge the two conditions into one short-circuiting `&&` test on `itemErrors[0].description`. I create the header only inside that branch, using an object initializer that sets `barcode`, `error` and `errorCode`. The `&&` keeps the empty-list guard ahead of the index access, so an empty list still never reaches `[0]`. The initializer runs the two `LocalizedString` calls in the same order as the current assignments. I keep the existing comments, including the one about `errorCode`, next to the members they describe. For the alignment I compute one `GravityFlags` value with a conditional expression and assign it to both text views. I keep `Equals("he")` as it is, so a null language behaves exactly as it does today.

Nothing a caller sees changes. `Insert(0, ...)` still mutates the caller's list, and both the main activity and the cart view keep the same constructor signature. A test should pin down three things: an empty list stays empty, a list whose first row has a description gets no header, and an offline list gains exactly one header at index 0 with the same barcode, error and errorCode as before.

Take a list with one row that has an empty description. Today `Count` goes from 1 to 2, and index 0 is the header carrying `SmartException.ItemErrorDtoErrorTitleExceptionCode`. After the rework the result is the same, but no spare DTO is built for a list whose first row has a description. With the language "he", both columns get `GravityFlags.Right`. With "en", both get `GravityFlags.Left`, as they do now.

@@ -28,19 +28,17 @@
             // If the first row has no description, the list is treated as offline errors and a
             // header row is prepended. Insert changes the caller's list, since mDataSource is that
             // same list. An empty list gets no header.
-            ItemErrorDto firstRow = new ItemErrorDto();
-            if (itemErrors.Count > 0)
-            {
-                ItemErrorDto originalFirstRow = itemErrors[0];
-                if (string.IsNullOrEmpty(originalFirstRow.description))
-                { //in case of an offline only items - add the columns for the first row
-                    firstRow.barcode = LanguageUtils.LocalizedString("errorOfflineListBarcodeText");
-                    firstRow.error = LanguageUtils.LocalizedString("Title_92001");
+            if (itemErrors.Count > 0 && string.IsNullOrEmpty(itemErrors[0].description))
+            { //in case of an offline only items - add the columns for the first row
+                ItemErrorDto firstRow = new ItemErrorDto
+                {
+                    barcode = LanguageUtils.LocalizedString("errorOfflineListBarcodeText"),
+                    error = LanguageUtils.LocalizedString("Title_92001"),
                     // The header is drawn like any offline row, so its error column shows the
                     // string for "Title_" plus this code; the error field itself is not displayed.
-                    firstRow.errorCode = SmartException.ItemErrorDtoErrorTitleExceptionCode;
-                    mDataSource.Insert(0, firstRow);
-                }
+                    errorCode = SmartException.ItemErrorDtoErrorTitleExceptionCode
+                };
+                mDataSource.Insert(0, firstRow);
             }
         }
 
@@ -81,17 +79,9 @@
             TextView barcodeTextView = rowView.FindViewById<TextView>(Resource.Id.barcodeTextView);
             TextView errorTextView = rowView.FindViewById<TextView>(Resource.Id.errorTextView);
             // Hebrew right-aligns both columns; every other language left-aligns them.
-            bool IsHebrew = LanguageUtils.GetLanguage().Equals("he");
-            if (IsHebrew)
-            {
-                barcodeTextView.Gravity = GravityFlags.Right;
-                errorTextView.Gravity = GravityFlags.Right;
-            }
-            else
-            {
-                barcodeTextView.Gravity = GravityFlags.Left;
-                errorTextView.Gravity = GravityFlags.Left;
-            }
+            GravityFlags columnGravity = LanguageUtils.GetLanguage().Equals("he") ? GravityFlags.Right : GravityFlags.Left;
+            barcodeTextView.Gravity = columnGravity;
+            errorTextView.Gravity = columnGravity;
             ItemErrorDto itemError = mDataSource[position];
             barcodeTextView.Text = itemError.barcode;
             errorTextView.Text = LanguageUtils.LocalizedString("Title_" + itemError.errorCode);
